On the game-over screen, only a rematch can be started from the keyboard: Return or the ImmediatePlay button. Going back to the lobby or leaving the game needs the mouse, which is awkward for players on keyboard or pad. Add keyboard shortcuts for the lobby and leave actions, and let a designer rebind or disable each shortcut.

A match can end on a key press, such as Escape. Shortcuts should therefore be ignored for a short, adjustable moment after the screen appears, so that releasing that key does not fire an action. Where a label is provided, the screen should list the active shortcuts.

Today the view handles input in one place. While the menu screen is GameOver, it checks `Input.GetKeyUp(KeyCode.Return) || Input.GetButtonDown("ImmediatePlay")` and calls `Rematch()`. `Lobby()` and `Leave()` exist, and the scene wires them to the LobbyButton and LeaveButton click listeners. No key reaches them, so keyboard players can start a rematch but cannot leave the screen any other way. The key is also hard-coded, so a designer cannot rebind it without editing the class.

The natural fix is to treat all three actions alike. Each gets a public `KeyCode` field: `rematchKey` defaults to `KeyCode.Return` so the current binding stays, `lobbyKey` defaults to `KeyCode.Backspace`, and `leaveKey` defaults to `KeyCode.Escape`. Public fields are how this component already takes its configuration, since the scene builder sets `levelNameText`, `resultText` and the rest directly. Fields also show up in the inspector, so no new configuration path is needed. `KeyCode.None` turns a shortcut off. I check that value explicitly in a small `ShortcutReleased` helper rather than relying on what `Input.GetKeyUp(KeyCode.None)` happens to return.

I could have added new named input axes for lobby and leave, as the existing "ImmediatePlay" button does. `Input.GetButtonDown` throws when the axis is not defined in the project's input settings, though. This class cannot add those settings, so plain key codes are the safer choice. The "ImmediatePlay" button keeps starting a rematch exactly as now, independent of `rematchKey`. I note that in the field's comment so nobody expects `KeyCode.None` to silence it.

The risk comes from the leave default. The race branch reports "Escape was pressed!" when the match ended without a finish or a wipe-out, and the dogfight branch does the same when more than one team is alive. So Escape is probably the key that ends a match early, most likely on key-down. The player still holds it when the screen switches to GameOver, and the release lands a frame or a few later. Since the shortcuts use `GetKeyUp`, a naive Escape-to-leave shortcut would fire on that release and throw the player out of the results they never saw. Return has a milder form of the same problem if it is used anywhere near the end of a match.

The answer is a grace period. A `screenShownAt` timestamp is taken on the first frame of each visit, inside the existing `if (! wasAlreadyOnGameOverScreen)` block that already runs exactly once per visit. It is also reset naturally, because the else branch clears `wasAlreadyOnGameOverScreen` when the screen is left. A public `shortcutDelay`, defaulting to half a second, decides how long shortcuts are ignored, and zero restores immediate response. I measure with `Time.unscaledTime` rather than `Time.time`. If anything pauses the game by setting the time scale to zero at the end of a match, scaled time would stop and the shortcuts would never become active again. Unscaled time keeps counting in either case.

The delay covers the rematch key and "ImmediatePlay" too, not only the new shortcuts. That is a deliberate behaviour change. A rematch fired by a stray key release is just as unwanted as an accidental leave, and one rule for all shortcuts is easier to explain than three. The buttons are not affected: they go through the UI click listeners, not this method.

The input checks move out of `Update` into a `HandleShortcuts` method. It returns early during the grace period, then checks rematch, lobby and leave in that order with `else if`. At most one action therefore fires per frame. Releasing Return and Escape in the same frame starts a rematch and does not also call `Leave()` on a controller that has already moved on. `Update` keeps its structure: the panel is still activated, the flag is still set, and `AnalyticsReporter.ResetPlayerPositions` still runs every frame before the shortcut handling, in the same order as before.

Shortcuts are only useful if players know about them, so I add an optional `shortcutHint` text field. On the first frame of a visit, `ShowShortcutHint` builds a line such as "Return: rematch   Backspace: lobby   Escape: leave" from the configured key codes, skipping any set to `KeyCode.None`. It uses the enum names, which also means a rebound key shows its real name. The scene setup does not assign this field today, so the method does nothing when the field is null. That is not a defensive afterthought: the label is genuinely optional, and the existing scene must keep working unchanged. The "ImmediatePlay" button is left out of the hint because its binding is not a key code this class knows.

Filling the hint on entry rather than in `Awake` or `Start` means a key rebound at runtime appears on the next visit. That matches how the rest of the per-visit setup behaves.

Take a dogfight that the player ends with Escape. Suppose the key goes down on the last frame of play and comes up 0.1 seconds into the game-over screen. Under the present lines the release does nothing, because only Return and "ImmediatePlay" are checked. Under the new lines with the defaults, 0.1 is less than `shortcutDelay` of 0.5, so `HandleShortcuts` returns early and the player stays on the results. Pressing and releasing Escape again at 1.2 seconds calls `Leave()`, which forwards to `MenuSingleton.instance.gameOverController.Leave()` exactly as the button does.

Now take Return released 0.3 seconds after the screen appears. The present code calls `Rematch()` at once. The new code ignores it, and the same release at 0.6 seconds triggers the rematch. With `shortcutDelay` set to 0 the new code behaves like the old one for Return and "ImmediatePlay". The only additions are Backspace and Escape for lobby and leave.

Two comments have to follow the code. The header comment says Return or ImmediatePlay starts a rematch. It now needs to describe all three default shortcuts, the delay and the hint label. The comment above the button handlers says they pass actions on to the controller. It should say that the keyboard shortcuts go through the same handlers, so anyone changing `Rematch`, `Lobby` or `Leave` knows both paths depend on them. Nothing else in the file changes: the result texts, the analytics report and the stats formatting stay as they are.

A test in play mode should pin down several behaviours. No shortcut fires before `shortcutDelay` has elapsed since entering the screen, and each default key calls its controller method once it has. Releasing several shortcut keys in one frame triggers only the first in rematch, lobby, leave order. A key set to `KeyCode.None` never fires and is absent from the hint. A null `shortcutHint` leaves the screen working. Leaving and re-entering the screen restarts the delay, because `screenShownAt` is taken again on the first frame of the new visit.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides the game-over panel, its first child, depending on the menu screen. On the first
  * frame of each visit it fills in the race or dogfight results and reports the match. While the
- * screen is showing, Return or ImmediatePlay starts a rematch. The button methods pass the actions
- * on to the shared game-over controller.
+ * screen is showing, keyboard shortcuts trigger the same actions as the buttons: by default Return
+ * or ImmediatePlay starts a rematch, Backspace goes to the lobby and Escape leaves. Shortcuts are
+ * ignored for shortcutDelay seconds after the screen appears, and an optional label lists them.
+ * The button methods pass the actions on to the shared game-over controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,32 @@
     public RaceResultDisplay records;
     public RaceResultDisplay current;
 
+    /// <summary>
+    /// Optional label that lists the active keyboard shortcuts. Nothing is shown when it is not
+    /// assigned.
+    /// </summary>
+    public Text shortcutHint;
+
+    /// <summary>
+    /// Keys that trigger the game-over actions when released. KeyCode.None turns a shortcut off.
+    /// The ImmediatePlay button starts a rematch as well, whatever rematchKey is.
+    /// </summary>
+    public KeyCode rematchKey = KeyCode.Return;
+    public KeyCode lobbyKey = KeyCode.Backspace;
+    public KeyCode leaveKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Seconds after the screen appears during which the shortcuts are ignored, so that a key still
+    /// held when the match ended (such as the Escape that ends a match) is released harmlessly.
+    /// Zero accepts input at once.
+    /// </summary>
+    public float shortcutDelay = 0.5f;
+
+    /// <summary>
+    /// Unscaled time at which the current visit to the game-over screen began.
+    /// </summary>
+    float screenShownAt = 0f;
+
     public void Update ()
     {
         // With no child there is nothing to toggle, and GetChild(0) below would fail.
@@ -33,6 +61,9 @@
         if (GlobalModel.getInstance().menuModel.screen == MenuModel.Screen.GameOver) {
 
             if (! wasAlreadyOnGameOverScreen) {
+                screenShownAt = Time.unscaledTime;
+                ShowShortcutHint();
+
                 GameModel currentGame = GlobalModel.getInstance().currentGame;
 
                 gameResult.SetGameMode(currentGame.gameSettings.gameMode);
@@ -61,9 +92,7 @@
             // Unlike the match report, this runs on every frame the screen is showing.
             AnalyticsReporter.ResetPlayerPositions ();
 
-            if (Input.GetKeyUp(KeyCode.Return) || Input.GetButtonDown("ImmediatePlay")) {
-                Rematch();
-            }
+            HandleShortcuts();
 
 
         }
@@ -184,8 +213,56 @@
         return gr;
     }
 
+    /// <summary>
+    /// Runs at most one action per frame, checked in the order rematch, lobby, leave. Nothing fires
+    /// until shortcutDelay seconds have passed since the screen appeared. Unscaled time is used so
+    /// that a paused time scale does not keep the shortcuts locked.
+    /// </summary>
+    private void HandleShortcuts() {
+        if (Time.unscaledTime - screenShownAt < shortcutDelay) {
+            return;
+        }
+
+        if (ShortcutReleased(rematchKey) || Input.GetButtonDown("ImmediatePlay")) {
+            Rematch();
+        }
+        else if (ShortcutReleased(lobbyKey)) {
+            Lobby();
+        }
+        else if (ShortcutReleased(leaveKey)) {
+            Leave();
+        }
+    }
+
+    private bool ShortcutReleased(KeyCode key) {
+        return key != KeyCode.None && Input.GetKeyUp(key);
+    }
+
+    /// <summary>
+    /// Fills the optional hint label with the shortcuts that are switched on, for example
+    /// "Return: rematch   Backspace: lobby   Escape: leave".
+    /// </summary>
+    private void ShowShortcutHint() {
+        if (shortcutHint == null) {
+            return;
+        }
+
+        List<string> parts = new List<string>();
+        if (rematchKey != KeyCode.None) {
+            parts.Add(rematchKey + ": rematch");
+        }
+        if (lobbyKey != KeyCode.None) {
+            parts.Add(lobbyKey + ": lobby");
+        }
+        if (leaveKey != KeyCode.None) {
+            parts.Add(leaveKey + ": leave");
+        }
+        shortcutHint.text = string.Join("   ", parts.ToArray());
+    }
+
 	/// <summary>
-	/// These button handlers pass each action on to the shared game-over controller.
+	/// These handlers pass each action on to the shared game-over controller. Both the buttons and
+	/// the keyboard shortcuts go through them.
 	/// </summary>
 	public void Rematch() {
 		MenuSingleton.instance.gameOverController.Rematch ();
